When a player changes a class's skin on the profile class view, the current character art fades out immediately, before the new art has started loading. On a slow load the card stays empty until the new art arrives, which looks like a glitch just after a successful choice. Please add an option, set per prefab in the inspector, that keeps the current art up until the new art is ready and then cross-fades the two. The old skin's assets must not be released while they are still on screen. With the option off, which is the default, the skin change must behave as it does today.

When a skin change succeeds, OnSuccess_ChangeSkin opens the centre loading overlay and immediately calls StartTweenAlpha on the main texture with false, so the current art begins to leave at once. The new art is only requested further down, through StartCoroutine_LoadAssetGroupAsync, and is applied when that load completes. Between the end of the fade and the end of the load, neither texture shows anything.

The Japanese comment beside the fade-out explains why. The next character's texture cannot be shown until it is loaded, and loading starts slightly late, so the current one is faded out in the meantime. That is a reasonable default, but the hidden layer is already there to receive the new art, so nothing forces the old art to leave before its replacement is ready.

To put numbers on it, suppose the fade returns 0.3 seconds and the load takes 1.0 second. Today the old art is gone at 0.3, the card is empty until 1.0, and only then does the new art start to appear. With the option on, the old art stays up until 1.0, both fades start at that moment, and the card is never empty. If the load takes only 0.1 second, the present order already overlaps the two fades, so the gain is mainly on slow loads.

Delaying the fade alone is not enough, because three things hang together here. The value returned by the fade is the delay passed to Timer.DelayMethod, which runs the callback that releases the old assets. The swap of the two UITexture references also assumes the outgoing texture is already on its way out. If only the fade moved, the old art could be released while still fully visible, or the swap could make the wrong layer the main one.

So I treat fade-out, timed release and swap as one step and give it a single private method, RetireMainTexture. It starts the fade on the main texture, schedules the given action after the returned delay, and then trades the references. The order inside it matches the present one, with the fade first, the coroutine next and the swap last. The two modes then differ only in when that step runs, not in what it does.

With the option off, the step runs at the point where the coroutine is started and the references are swapped today, before the character data is read again. The fade call itself moves slightly later within the same synchronous method, past the preparation of the callback. No frame passes in between, so the player sees the same sequence. The release still fires at the fade's own delay, 0.3 seconds in the example, whether or not the load has finished.

With the option on, the step runs inside the load completion, after the overlay is closed and the class info is set, and just before SetCharaTexture. That position matters, because the comment there says the new art goes to the main layer, so the swap has to come first. Otherwise the new art would replace the old on the very texture that is being shown. In the example the release moves from 0.3 to 1.3 seconds, which is 1.0 of loading plus 0.3 of fade.

The price is that both skins' assets stay in memory for the whole load and the fade after it. That is inherent in keeping the old picture on screen, and it amounts to one extra skin for a short time. It is also a good reason to leave the choice to whoever sets up the prefab instead of changing the default for everyone.

A cross-fade also makes drawing order matter in a way it does not when one picture leaves before the other arrives. The two textures trade roles on every change, so if their widget depths differ, the incoming art would be in front on one change and behind on the next. CharaTexture already keeps a Depth value per layer, so I add a small ApplyDepth that writes it onto whichever UITexture the layer holds, and call it on both layers right after the swap.

For instance, with a main depth of 5 and a sub depth of 4, the second texture becomes main after the first change. Without the correction it would still sit at 4, and the new art would fade in behind the old. With it, the new main is at 5 and the old one at 4, and the next change sets them the same way again. I leave depths alone when the option is off, so that path keeps the drawing order it has now.

I copy the option into a local, isCrossFade, at the start of the method. The completion runs later, and someone may toggle the field in the inspector while a load is in flight. If each side read the field separately, the outgoing art could be retired twice, swapping the layers back, or not at all. With one value per change it is retired once, either before the load or when the load completes.

I considered simply awaiting the load before fading for every prefab, with no option. That would be shorter, but it changes what every player sees and lengthens the time old assets stay loaded, which the task rules out as a default. I also considered putting the switch in a parameter of the callback chain, but the change is started from the skin list, which should not need to know how the card animates. A serialized field on the item fits better.

If the load never completes, the option leaves the old art showing and the old assets loaded, which seems a better state than an empty card. Reselecting the same skin fades the picture into an identical one, so it may dip slightly in brightness, which is harmless. The class page calls Display on an item when it switches to it. Because the swap now waits for the load in this mode, the main layer still holds the old art if that happens mid-load.

A play-mode check should cover both settings with a load held back artificially. With the option off, the main texture starts fading before the load finishes and the release follows after the fade's delay. With it on, nothing fades and nothing is released until completion, then both fades start together and the release waits for the fade. Two changes in a row are worth running too, confirming that the incoming texture has the main layer's depth each time.

@@ -5,7 +5,8 @@
  * data, and afterwards feeds in textures and labels once its asset load completes. The skin button
  * opens the list inside a dialog. On a successful change the visible texture fades out and the two
  * textures swap roles; the new skin's art and voice then load into the texture now on top, and the
- * old skin's assets are released after the fade.
+ * old skin's assets are released after the fade. With the cross-fade option on, the visible texture
+ * stays up until that load completes; the fade-out, the swap and the fade-in then start together.
  */
 using UnityEngine;
 using System;
@@ -56,6 +57,12 @@
         /// </summary>
         [SerializeField] private NtSkinSelectList _partsSkinSelectList = null;
 
+        /// <summary>
+        /// スキン変更時に、新しい画像の読み込み完了まで現在の画像を表示し続け、
+        /// 完了後にクロスフェードで切り替えるかどうか
+        /// </summary>
+        [SerializeField] private bool _isCrossFadeSkin = false;
+
         #endregion
 
         #region Public Members
@@ -112,6 +119,15 @@
             {
                 Texture = texture;
                 Depth = depth;
+            }
+
+            /// <summary>
+            /// Writes this layer's Depth onto the UITexture it currently holds, so the drawing
+            /// order follows the layer and not the texture.
+            /// </summary>
+            public void ApplyDepth()
+            {
+                Texture.depth = Depth;
             }
         }
 
@@ -277,13 +293,9 @@
             UIManager.GetInstance().createInSceneCenterLoading(false, true, true);
 
             const bool isAnimate = true;
-            // The fade-out of the current art starts first; its returned duration, delay, times
-            // the later unloading so the old assets are released only after they leave the screen.
-            float delay = _mainScript.StartTweenAlpha(_charaTextureMain.Texture.gameObject.GetComponent<TweenAlpha>(),
-                false, isAnimate);
-
-            // 次に表示するキャラクターのテクスチャは読み込みが終わるまでみせるわけにいかず、
-            // 読み込みは少し遅れて始まるので、一旦今表示中をフェードアウトしておく
+            // Read once, so the outgoing art is retired exactly once even if the option is
+            // switched while the new art is still loading.
+            bool isCrossFade = _isCrossFadeSkin;
 
             ResourcesManager resMgr = Toolbox.ResourcesManager;
             // The outgoing voice path and skin ID are captured now, before _loadedVoicePath and
@@ -332,14 +344,12 @@
                 }
             };
 
-            UIManager.GetInstance().StartCoroutine(Timer.DelayMethod(delay, callback));
-
-
-            // Swapping makes the fading-out texture the sub layer and the hidden one the main
-            // layer, so the new art loads into a texture that is not on screen.
-            UITexture swap = _charaTextureMain.Texture;
-            _charaTextureMain.Texture = _charaTextureSub.Texture;
-            _charaTextureSub.Texture = swap;
+            if (!isCrossFade)
+            {
+                // 次に表示するキャラクターのテクスチャは読み込みが終わるまでみせるわけにいかず、
+                // 読み込みは少し遅れて始まるので、一旦今表示中をフェードアウトしておく
+                RetireMainTexture(callback, isAnimate);
+            }
 
             //サブのデータとテクスチャを更新
             _charaPrm = GameMgr.GetIns().GetDataMgr().GetCharaPrmByClassId(_classId, true);
@@ -355,11 +365,23 @@
             assetPathList.Add(_loadedVoicePath);
             // On completion, the loading overlay opened above is closed, class info and the new
             // art are applied to the main layer, that layer fades in and the selection voice
-            // plays.
+            // plays. When cross-fading, the old art is still up at this point and leaves now.
             resMgr.StartCoroutine_LoadAssetGroupAsync(assetPathList, () =>
             {
                 UIManager.GetInstance().closeInSceneCenterLoading(true, false);
                 SetClassInfo(_charaPrm);
+
+                if (isCrossFade)
+                {
+                    // This has to come before SetCharaTexture, which writes into the main layer.
+                    RetireMainTexture(callback, isAnimate);
+
+                    // Both layers are on screen during a cross-fade, so their order is set again
+                    // after the swap; otherwise it would alternate from one change to the next.
+                    _charaTextureMain.ApplyDepth();
+                    _charaTextureSub.ApplyDepth();
+                }
+
                 SetCharaTexture(resMgr.LoadObject(resMgr.GetAssetTypePath(charaTex,
                     Cute.ResourcesManager.AssetLoadPathType.ClassCharaProfile, true), true, false) as Texture);
 
@@ -376,6 +398,26 @@
         }
 
         /// <summary>
+        /// 表示中のキャラクタ画像をフェードアウトし、非表示側のテクスチャをメインに切り替えます。
+        /// </summary>
+        /// <param name="onHidden">フェードアウト後に呼ばれる処理</param>
+        /// <param name="isAnimate">アニメーションするかどうか</param>
+        private void RetireMainTexture(Action onHidden, bool isAnimate)
+        {
+            // The fade-out's returned duration, delay, times onHidden so the old assets are
+            // released only after they leave the screen.
+            float delay = _mainScript.StartTweenAlpha(_charaTextureMain.Texture.gameObject.GetComponent<TweenAlpha>(),
+                false, isAnimate);
+            UIManager.GetInstance().StartCoroutine(Timer.DelayMethod(delay, onHidden));
+
+            // Swapping makes the fading-out texture the sub layer and the hidden one the main
+            // layer, so the new art is set on a texture that is not on screen.
+            UITexture swap = _charaTextureMain.Texture;
+            _charaTextureMain.Texture = _charaTextureSub.Texture;
+            _charaTextureSub.Texture = swap;
+        }
+
+        /// <summary>
         /// スキン変更失敗
         /// </summary>
         private void OnError_ChangeSkin(int code)
